The conversions for line end styles and pen styles are hard to check. For a line end, the head type, length and angle are spread over defaults at the top, overrides inside some cases and a reset at the bottom, so nobody can read in one spot what a style turns into. The pen style conversion repeats the same text switch. Please restructure both so that each style name stands next to its complete result and the fallback for unknown styles is plain. Signatures and every value callers get today, including the fallbacks, must stay as they are.

ToLineHeadType has three outputs: the returned head type and the two out parameters, length and angle. Today they come from different spots. The method first sets angle to 45 and length to 20, then switches on the text of the style, and some cases overwrite angle before returning. If no case matches, control falls out of the switch, both numbers become 0 and the method returns NONE. To know what one style produces, I have to combine the opening assignments with the case and make sure the closing reset does not apply.

ReverseClosedArrow shows the cost. The present code sets angle 45 and length 20, reaches the case, changes angle to 135 and returns OPEN, so the caller receives OPEN, 20 and 135. Only the angle and the head type stand in the case itself; the 20 comes from the top of the method. In the new form a single table entry reads OPEN, 20, 135, and the method copies those three values out. The result is identical, but it can now be checked by reading one row.

Butt and Slash are the other pair I want side by side. Both return SLASH and both have length 20, but Butt sets angle to 90 while Slash silently keeps the default 45. In the switch they stand apart, with Circle and Diamond between them, and the missing assignment in Slash looks as if it might be an oversight. With the angle written in every row, the distinction is visible as 90 against 45, and it is clear that nothing has been left out.

The long comment at the top of the method is a symptom of the same thing. It has to explain how defaults, overrides and the reset interact, and it picks out ReverseClosedArrow because that path is not obvious. Once each row states its full result, the comment only has to say what the three columns are and what an unknown style gets. I would rather make the code say this than keep a paragraph that must be maintained alongside it.

ToPenStyle is simpler, since it only maps a name to one value. But it has the same shape: a switch on ToString() with one return per case and a trailing return for everything else. SOLID appears twice there, once as the real answer for Solid and once as the fallback. A table with five entries and a fallback passed at the lookup separates those two roles. Dash still gives DASH, and a name without an entry still gives SOLID.

Treating the two together makes sense because they describe the same thing, how a line is drawn. The annotation converter uses ToPenStyle to fill in a style, and it calls ToLineHeadType once for the begin point and once for the end point, with the same two out variables each time. So the out parameters must be assigned on every call, matched or not. The new method assigns both unconditionally from the looked-up value, which covers this without any special path.

The obvious alternative is to switch on the enum members themselves instead of their text, which would turn a renamed member into a compile error. I like that in principle, but it only compiles if every name in these switches really is a member of the XML enum, and that still has to be checked against the enum definitions. The string switch tolerates a name that has no member, and so does a table keyed by string. Staying with the text keeps this a restructuring with no such dependency.

That means the known weakness stays: renaming an XML enum member still sends it to the fallback. The comment at the head of the file already warns about this, but it says the conversions switch on the text, which will no longer be the whole story. I reword it to say that the text is used either in a switch or through a name table, and I keep the warning about renaming, because it remains just as true after the change.

For the lookup I want one small generic helper rather than a TryGetValue in each method. It takes the table, the name and the fallback, and returns one of the two values. Passing the fallback as an argument keeps it in the method where a reader looks for it, instead of hiding it in the helper or relying on default values. I prefer that explicitness, since a default enum value need not be NONE or SOLID.

The line end needs three values per name, so it needs something to hold them. Three parallel tables would bring back the original problem in another shape, because the rows could drift apart. A tuple would work but would read as Item1, Item2 and Item3 at the point of use. A small private struct with HeadType, Length and Angle names the parts, and readonly fields fit a value that never changes after the table is built. It stays nested and private, since nothing outside the class has a use for it.

Matching does not change. A switch on a string compares ordinally and with case, and a dictionary with string keys and the default comparer does the same, so a lower-case name would miss in both forms. I do not loosen this: accepting other spellings would be a separate decision about the input, and the names come from ToString() on an enum value, not directly from user text. An undefined numeric enum value prints as its number, matches nothing and gets the fallback, as it does now.

One property does get slightly weaker. A duplicate case label is rejected by the compiler, whereas a duplicate key in a dictionary initializer throws when the static fields are initialized, and that would make the whole class unusable. With nine and five distinct names this is not a problem now, and a later duplicate would fail on the first use of the class, so it could hardly go unnoticed. I accept this in exchange for rows that can be read at a glance.

The tables are static and readonly, filled once and only read afterwards, so concurrent conversions can share them safely. They sit directly above the methods that use them, so that the rows, the fallback and the signature can be read together. The only new import is System.Collections.Generic. Both signatures keep their parameter types, order and out modifiers, so the existing calls compile unchanged.

A test should pin down all three outputs for every line end name, not just the returned type, because length and angle are what could be mistyped while moving them into rows. The most telling cases are Arrow with POINTER, 20 and 45, ReverseArrow with POINTER, 20 and 135, and Butt with SLASH, 20 and 90. It should also cover an unknown style giving NONE, 0 and 0. For pens, the five names and an unknown value returning SOLID are enough.

@@ -1,11 +1,12 @@
 /*
  * Converts values read from annotation XML into ImageGear ART types: hex colors, integers, fill
  * and back styles, pen and line-end styles, text alignment and orientation, ruler scale, and
- * base64 raster data. Most enum conversions switch on the enum's ToString() text, so renaming an
- * XML enum member sends it to that method's fallback value. The measurement table is one static
- * instance shared by every ApplyRulerScale call.
+ * base64 raster data. Most enum conversions go by the enum's ToString() text, either in a switch
+ * or through a name table, so renaming an XML enum member sends it to that method's fallback
+ * value. The measurement table is one static instance shared by every ApplyRulerScale call.
  */
 using System;
+using System.Collections.Generic;
 using ImageGear.Core;
 using ImageGear.Formats;
 using ImageGear.ART.NotateXpress.Xml;
@@ -17,6 +18,13 @@
 	class NotateConverter
 	{
         static MeasurementTable measurementTable = new MeasurementTable();
+
+		// Names are compared exactly, including case; a name with no entry gets the fallback.
+		private static T LookUpByName<T>(Dictionary<string, T> table, string name, T fallback)
+		{
+			T result;
+			return table.TryGetValue(name, out result) ? result : fallback;
+		}
 
 		// RGB
 		internal static IImGearRGBQuad ParseHexColor(string hex)
@@ -147,59 +155,42 @@
 		}
 
 
+		// Line end style name to head type, length and angle, in that order.
+		static readonly Dictionary<string, LineHead> lineHeads = new Dictionary<string, LineHead>
+		{
+			{ "Arrow", new LineHead(ImGearARTLineHeadType.POINTER, 20, 45) },
+			{ "ClosedArrow", new LineHead(ImGearARTLineHeadType.OPEN, 20, 45) },
+			{ "ReverseArrow", new LineHead(ImGearARTLineHeadType.POINTER, 20, 135) },
+			{ "ReverseClosedArrow", new LineHead(ImGearARTLineHeadType.OPEN, 20, 135) },
+			{ "Butt", new LineHead(ImGearARTLineHeadType.SLASH, 20, 90) },
+			{ "Circle", new LineHead(ImGearARTLineHeadType.CIRCLE, 20, 45) },
+			{ "Diamond", new LineHead(ImGearARTLineHeadType.DIAMOND, 20, 45) },
+			{ "Slash", new LineHead(ImGearARTLineHeadType.SLASH, 20, 45) },
+			{ "Square", new LineHead(ImGearARTLineHeadType.SQUARE, 20, 45) }
+		};
+
         internal static ImGearARTLineHeadType ToLineHeadType(ImageGear.ART.NotateXpress.Xml.LineEndStyle style, out int length, out int angle)
 		{
-			// These defaults hold for every matched style unless its case changes the angle:
-			// ReverseClosedArrow returns OPEN with angle 135 and length 20, and an unmatched style
-			// returns NONE with both set to 0.
-			angle = 45;
-			length = 20;
-
-			switch (style.ToString())
-			{
-				case "Arrow":
-                    return ImGearARTLineHeadType.POINTER;
-				case "ClosedArrow":
-                    return ImGearARTLineHeadType.OPEN;
-				case "ReverseArrow":
-					angle = 135;
-                    return ImGearARTLineHeadType.POINTER;
-				case "ReverseClosedArrow":
-					angle = 135;
-                    return ImGearARTLineHeadType.OPEN;
-				case "Butt":
-					angle = 90;
-                    return ImGearARTLineHeadType.SLASH;
-                case "Circle":
-                    return ImGearARTLineHeadType.CIRCLE;
-                case "Diamond":
-                    return ImGearARTLineHeadType.DIAMOND;
-                case "Slash":
-                    return ImGearARTLineHeadType.SLASH;
-                case "Square":
-                    return ImGearARTLineHeadType.SQUARE;
-			}
-			angle = length = 0;
-            return ImGearARTLineHeadType.NONE;
-		}
-
+			// A style with no entry returns NONE with length and angle both 0.
+			LineHead head = LookUpByName(lineHeads, style.ToString(), new LineHead(ImGearARTLineHeadType.NONE, 0, 0));
+			length = head.Length;
+			angle = head.Angle;
+			return head.HeadType;
+		}
+
+
+		static readonly Dictionary<string, ImGearARTPenStyle> penStyles = new Dictionary<string, ImGearARTPenStyle>
+		{
+			{ "Solid", ImGearARTPenStyle.SOLID },
+			{ "Dash", ImGearARTPenStyle.DASH },
+			{ "Dot", ImGearARTPenStyle.DOT },
+			{ "DashDot", ImGearARTPenStyle.DASHDOT },
+			{ "DashDotDot", ImGearARTPenStyle.DASHDOTDOT }
+		};
 
         internal static ImGearARTPenStyle ToPenStyle(ImageGear.ART.NotateXpress.Xml.PenStyle style)
 		{
-			switch (style.ToString())
-			{
-				case "Solid":
-					return ImGearARTPenStyle.SOLID;
-				case "Dash":
-					return ImGearARTPenStyle.DASH;
-				case "Dot":
-					return ImGearARTPenStyle.DOT;
-				case "DashDot":
-					return ImGearARTPenStyle.DASHDOT;
-				case "DashDotDot":
-					return ImGearARTPenStyle.DASHDOTDOT;
-			}
-			return ImGearARTPenStyle.SOLID;
+			return LookUpByName(penStyles, style.ToString(), ImGearARTPenStyle.SOLID);
 		}
 
 
@@ -233,5 +224,20 @@
             // The fallback is LEFT_TOP, which differs from the TOP_LEFT returned for Item0.
             return ImGearOrientationModes.LEFT_TOP;
 		}
+
+		// The complete result of converting one line end style.
+		private struct LineHead
+		{
+			internal readonly ImGearARTLineHeadType HeadType;
+			internal readonly int Length;
+			internal readonly int Angle;
+
+			internal LineHead(ImGearARTLineHeadType headType, int length, int angle)
+			{
+				HeadType = headType;
+				Length = length;
+				Angle = angle;
+			}
+		}
 	}
 }
